ReplaceAsset can report through isAffected that objects referring to the asset are affected even though the asset was not replaced. This happens when the new file is refused as a different kind, and when a later step fails with an error. The value should be true only after a replacement that really took place. In addition, if the comparison of the old and new asset throws, the engine stays in its lenient replace mode, so later checks on it could accept differences they should refuse. That mode must always end with the comparison. Result codes and successful replacements stay as they are.

The parameter isAffected is documented as telling whether the objects referring to the replaced asset are affected. That only makes sense once there is a replaced asset. Today the method starts it at false, which is right, but gives it its final value in the middle of the work, directly after IsObjectUpdate and before the method has even looked at what IsObjectUpdate returned. From that point on, every way out of the method carries whatever was computed there.

The first bad way out is the refusal. When isUpdate is false, the code becomes DataEngine_ReplaceDifferentValue, but isAffected has already been assigned from m_replacedObjectInfo.IsReferenced and projectManager.IsAssetReferenced(id). Take an asset that objects refer to, and a new file where one check sets IsReferenced and another then makes IsObjectUpdate return false. Under the present lines the caller gets the refusal together with isAffected true. The other bad ways out are the two error returns further down, after AddActualParamSet and after WrapSetAsset: both report ApplicationError, and the same early true survives there too.

The same few lines have a second weakness of the same sort. The field m_replacedObjectInfo is set to new ReplacedObjectInfo(true, false) so that the checks tolerate differences that only the referring objects have to follow, and it goes back to (false, false) three statements later. Nothing guarantees that second assignment. If IsObjectUpdate or IsAssetReferenced throws, the engine keeps the tolerant setting. Many callers in the event manager build a fresh DataEditorEngine for their work, which probably limits how far this spreads, but any further check on the same instance would run in replace mode without anyone having asked for it.

I want both cured where they arise. The answer to whether objects are affected goes into a local, hasAffectedObject, and is copied to isAffected only next to the final return, after the last error exit. I could instead write isAffected = false in front of each failing return, but then every exit added later has to remember it, and an exception would still leave the early value in the caller's variable, since an out argument is written through immediately. With one assignment at the end, false is simply what holds until the replacement is complete.

I do not move the lookup itself to the end. IsReferenced has to be read before m_replacedObjectInfo is replaced by a fresh object, and asking IsAssetReferenced at the same moment as today keeps the answer about the project as it stood before the new asset goes in. Only the moment of reporting changes. For the mode, a try with a finally around the two calls is enough. I add no catch, because an exception should still reach the caller exactly as it does now. Both locals are assigned at the end of the try block, so the compiler accepts their use afterwards.

With values: for a referenced asset where IsReferenced becomes true and isUpdate is false, the present lines give DataEngine_ReplaceDifferentValue with isAffected true, and the new lines give the same code with isAffected false. For the same asset where isUpdate is true and everything after it succeeds, hasAffectedObject is true, the last statement copies it, and the caller sees true as before. An asset that nothing refers to gives false in both versions.

The visible difference for callers is therefore confined to unsuccessful replacements. The event manager passes its retAffectFlg into this call; it still has to be checked that it does not use a true value alongside a refusal, though I would expect it to act on the result first. The signature does not move, and objectInfos is still handed out as an empty list at the start. The parameter's documentation should state the new guarantee, so I extend it, and the comment over the comparison needs to stop saying the decision is final there.

Tests should pin down three things: a refused replacement of a referenced asset returns the refusal with isAffected false; an accepted one with a difference the referrers must follow still returns true; and after an exception in the comparison, a following ordinary check on the same engine refuses what it normally refuses. The last probably needs a prepared asset that makes a check throw, so it is the hardest to set up.

@@ -19,7 +19,8 @@
         /// <param name="codingType">置き換えられるアセットのコーディングタイプ</param>
         /// <param name="filePath">置き換えるファイルのパス</param>
         /// <param name="isRename">アセット名を新しいファイル名にするかどうか</param>
-        /// <param name="isAffected">置き換えたアセットを参照しているオブジェクトに影響があるかどうか</param>
+        /// <param name="isAffected">置き換えたアセットを参照しているオブジェクトに影響があるかどうか
+        /// (置き換えが完了しなかった場合は常にfalse)</param>
         /// <param name="objectInfos">影響を受けたオブジェクトの情報</param>
         /// <returns>実行結果</returns>
         public AuthAppResult ReplaceAsset(long id,
@@ -32,6 +33,8 @@
         {
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
             object newAsset = null;
+            // Stays false on every way out but the last: an asset that was not replaced affects
+            // no object.
             isAffected = false;
             objectInfos = new ArrayList();
 
@@ -84,12 +87,23 @@
             // 置き換え前と後が同じ種類かを判定
             //------------------------------------------
             // The replace flag makes the checks accept differences that only the objects
-            // referring to the asset have to follow; they then set IsReferenced. The asset is
-            // affected when objects refer to it.
+            // referring to the asset have to follow; they then set IsReferenced. Whether objects
+            // refer to the asset is only noted here; it is reported in isAffected once the
+            // replacement is complete.
+            bool isUpdate;
+            bool hasAffectedObject;
             m_replacedObjectInfo = new ReplacedObjectInfo(true, false);
-            bool isUpdate = IsObjectUpdate(oldAsset, newAsset);
-            isAffected = m_replacedObjectInfo.IsReferenced && projectManager.IsAssetReferenced(id);
-            m_replacedObjectInfo = new ReplacedObjectInfo(false, false);
+            try
+            {
+                isUpdate = IsObjectUpdate(oldAsset, newAsset);
+                hasAffectedObject = m_replacedObjectInfo.IsReferenced && projectManager.IsAssetReferenced(id);
+            }
+            finally
+            {
+                // The flag must not outlive this comparison, even when a check throws: a later
+                // check on this engine has to refuse such differences again.
+                m_replacedObjectInfo = new ReplacedObjectInfo(false, false);
+            }
             if (!isUpdate)
             {
                 result.Code = AuthAppResultCode.DataEngine_ReplaceDifferentValue;
@@ -131,6 +145,9 @@
                 return WrapErrMsgOutPut(AuthAppResultCode.Error, DataEngineErrMsg.ApplicationError);
             }
 
+            // The new asset is in place, so the objects referring to it are affected now.
+            isAffected = hasAffectedObject;
+
             return result;
         }
     }
